The ticket print window loses track of what is stored. If the stored printer is not among this machine's local printers, the window shows another printer, and pressing save overwrites the stored name even when the user only wanted to change the print mode. Changing a choice, saving, changing it back and saving again also leaves the first change stored.

The stored printer should stay selected and be visibly marked as unavailable, with its stored name never altered by the mark. Every save should leave the settings matching what the window shows. Machines with the stored printer installed should see no difference on opening.

The window keeps two remembered values, mPrintTypeIndex and mPrintName, and the save handler writes a setting only when the current selection differs from the remembered one. That scheme is sound only if two things hold: the selection after loading really reflects the stored setting, and the remembered values follow the settings afterwards. Both can fail today, and in both cases the user ends up with a stored value that they did not choose.

The first failure is in the load handler. When a stored printer name exists, it is assigned to comboBoxPrinterName.SelectedItem and then copied to mPrintName. The list holds plain strings from the local printers, with index 0 selected beforehand. WPF ignores an assignment to SelectedItem when the value is not among the items, so a name for a printer that has been removed or renamed leaves the first printer selected, while mPrintName holds the stored name. Nothing tells the user that the two differ.

Take a stored name of "Ticket A" on a machine whose list is "Office" and "PDF". Under the present lines the box shows "Office" and mPrintName is "Ticket A". The user switches the mode and presses save; strPrintName is "Office", the comparison finds a difference, and "Office" replaces "Ticket A" in the settings. If the machine has no printers at all, the selection is null, strPrintName becomes an empty string, and the stored name is wiped instead.

The second failure is in the save handler. It writes a changed value but never updates the field that it compared against, and it does not close the window, so a second save in the same window is perfectly possible. With a remembered mode of 0, choosing 1 and saving writes "1". Choosing 0 again and saving compares 0 with 0, writes nothing, and leaves "1" stored while the window shows mode 0. The printer name goes wrong in the same way.

For the missing printer I want the list to contain it, so that the selection can be honest. The smallest step would be to add the stored string to the items, but then it looks like any working printer and the user has no hint why tickets may not come out. Appending a mark to the string gives the hint but pollutes the value, because the handlers turn the selected item straight into the name they store. So I separate the two: each item becomes a small PrinterEntry object with the real name and a flag for whether it is installed, and only its ToString adds the mark.

Another option is to leave the selection empty when the printer is missing. That avoids showing a wrong printer, but the save handler treats no selection as an empty name and would store it, so it needs a special case there too. It also hides which printer was configured, and that is exactly what someone needs to know to reinstall it or pick a replacement. A message box on load would explain the situation but would interrupt every opening of the window and still leave the selection wrong.

With the entry in place, the load handler calls selectPrinter, which looks for an entry whose Name equals the stored name and selects it. If there is none, it adds an entry flagged as not installed and selects that. For "Ticket A" the list now reads "Office", "PDF" and "Ticket A（不可用）", with the last one selected. Saving reads the entry's Name, compares "Ticket A" with "Ticket A", and leaves the printer setting alone, while a changed mode is still written.

I put the missing entry at the end, so the installed printers keep their order and positions. The lookup runs before anything is added, which also means that a repeated load of the same window finds the earlier entry rather than adding a second one. I keep the name comparison exact: the stored name normally comes from this same list, and matching strings by equality is what assigning SelectedItem does already. If the user picks "PDF" and saves, the unavailable entry stays in the list for as long as the window lives, which lets them go back to it.

Every place that takes a name out of the box has to go through the entry, because SelectedItem.ToString() would carry the mark for an unavailable one. There are two: the branch that stores the first printer when no name is stored, and the save handler. Both use getSelectedPrinterName, which returns null for no selection. The default branch therefore still writes only when something is selected, and the save handler still turns null into an empty string.

For the second failure I assign each remembered field straight after its setting is written. In the mode example, the first save writes "1" and sets mPrintTypeIndex to 1; choosing 0 then differs from 1, so "0" is written. Setting the field after the call rather than before means that an exception from the settings call leaves the old value in place, and another press of save tries again. Writing both settings on every save would also cure this, but it would store values the user never touched, and the comparison is clearly meant to avoid that.

The parameterless constructor stays as it is, which matters because the ticket selling window creates this one with no arguments. The stored formats do not change either: the mode is still the index as text and the printer is still its bare name. One thing has to be checked in the markup: the printer box probably has no template or display path of its own, in which case WPF shows each entry through ToString. The comments that describe loading, saving and the remembered fields need to say what now happens.

A test should pin down the two sequences above. With a stored name outside the local list, loading must select an entry carrying that name, and an immediate save must not write the printer setting. With no local printers and a stored name, a save must not write an empty string. Changing the mode and saving, then changing it back and saving, must end with the first value stored, and the same should hold for the printer. An installed stored printer must be selected without any extra entry appearing.

@@ -2,8 +2,10 @@
  * Lets the user pick a ticket print mode and a local printer, and stores both as general settings.
  * The constructor fills the printer list and the two mode entries and selects the first of each.
  * On load, the stored settings are reloaded and applied over those defaults, and the applied
- * values are remembered in two fields. Saving compares the current selections with those
- * remembered values and writes only the ones that differ.
+ * values are remembered in two fields. A stored printer that is not among the local printers is
+ * added to the list as an unavailable entry, so that the stored name stays selected. Saving
+ * compares the current selections with the remembered values, writes only the ones that differ,
+ * and then remembers what it has written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,14 @@
     public partial class TicketPrintWindow : WindowBase
     {
         /// <summary>
-        /// Stays -1 when no stored print type exists, so on save any selected mode index counts as
-        /// changed and is written.
+        /// Stays -1 until the first save when no stored print type exists, so that save counts any
+        /// selected mode index as changed and writes it.
         /// </summary>
         private int mPrintTypeIndex = -1;
+        /// <summary>
+        /// The printer name last read from or written to the settings, without the mark that the
+        /// list shows for an unavailable printer.
+        /// </summary>
         private string mPrintName = null;
         public TicketPrintWindow()
         {
@@ -43,9 +49,9 @@
             // Printers are added in the order returned, and index 0 becomes the default before any
             // stored printer name is applied.
             var printNames = LocalSystemPrinter.GetLocalPrinters();
-            foreach (var printName in printNames)
+            foreach (string printName in printNames)
             {
-                this.comboBoxPrinterName.Items.Add(printName);
+                this.comboBoxPrinterName.Items.Add(new PrinterEntry(printName, true));
             }
             this.comboBoxPrinterName.SelectedIndex = 0;
         }
@@ -68,7 +74,7 @@
             string printName = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.ticket_print_name);
             if (printName != null && printName.Length > 0)
             {
-                this.comboBoxPrinterName.SelectedItem = printName;
+                selectPrinter(printName);
                 mPrintName = printName;
             }
             else
@@ -77,10 +83,11 @@
                 // once, without pressing save, and mPrintName records it so a later save does not
                 // write the same name again.
                 this.comboBoxPrinterName.SelectedIndex = 0;
-                if (this.comboBoxPrinterName.SelectedItem != null)
+                string defaultName = getSelectedPrinterName();
+                if (defaultName != null)
                 {
-                    FrontOfficeParameterSetting.SetGeneralSettingForKey(FrontOfficeParameterSetting.ticket_print_name, this.comboBoxPrinterName.SelectedItem.ToString());
-                    mPrintName = this.comboBoxPrinterName.SelectedItem.ToString();
+                    FrontOfficeParameterSetting.SetGeneralSettingForKey(FrontOfficeParameterSetting.ticket_print_name, defaultName);
+                    mPrintName = defaultName;
                 }
             }
         }
@@ -95,13 +102,15 @@
             if (mPrintTypeIndex != iPrintTypeIndex)
             {
                 FrontOfficeParameterSetting.SetGeneralSettingForKey(FrontOfficeParameterSetting.ticket_print_type, iPrintTypeIndex.ToString());
+                mPrintTypeIndex = iPrintTypeIndex;
             }
             // With no printer selected, an empty string is compared and, if it differs, saved as
             // the printer name.
-            string strPrintName = this.comboBoxPrinterName.SelectedItem == null ? "" : this.comboBoxPrinterName.SelectedItem.ToString();
+            string strPrintName = getSelectedPrinterName() ?? "";
             if (mPrintName != strPrintName)
             {
                 FrontOfficeParameterSetting.SetGeneralSettingForKey(FrontOfficeParameterSetting.ticket_print_name, strPrintName);
+                mPrintName = strPrintName;
             }
         }
         /// <summary>
@@ -114,5 +123,50 @@
             // Closing does not undo a default printer name already written during load.
             this.Close();
         }
+        /// <summary>
+        /// 选中指定打印机，本机没有该打印机时添加一个不可用条目
+        /// </summary>
+        /// <param name="printName"></param>
+        private void selectPrinter(string printName)
+        {
+            foreach (PrinterEntry entry in this.comboBoxPrinterName.Items)
+            {
+                if (entry.Name == printName)
+                {
+                    this.comboBoxPrinterName.SelectedItem = entry;
+                    return;
+                }
+            }
+            // Added at the end, so the local printers keep their positions.
+            PrinterEntry missing = new PrinterEntry(printName, false);
+            this.comboBoxPrinterName.Items.Add(missing);
+            this.comboBoxPrinterName.SelectedItem = missing;
+        }
+        /// <summary>
+        /// 获取当前选中的打印机名称，未选中时返回 null
+        /// </summary>
+        private string getSelectedPrinterName()
+        {
+            PrinterEntry entry = this.comboBoxPrinterName.SelectedItem as PrinterEntry;
+            return entry == null ? null : entry.Name;
+        }
+        /// <summary>
+        /// 打印机列表条目
+        /// </summary>
+        private class PrinterEntry
+        {
+            public string Name { get; private set; }
+            public bool IsInstalled { get; private set; }
+            public PrinterEntry(string name, bool isInstalled)
+            {
+                Name = name;
+                IsInstalled = isInstalled;
+            }
+            // Text shown in the list only; the settings always receive Name.
+            public override string ToString()
+            {
+                return IsInstalled ? Name : Name + "（不可用）";
+            }
+        }
     }
 }
